The god mode button in the cheats popup only shows the real state after someone presses it. Opening the popup, or resetting everything from it, can leave the label wrong, so a tester may switch god mode the wrong way. The label should match the account's current state in those cases too.

UIModGodSwtich flips GodModeOn and then writes "GOD MODE: ON" or "GOD MODE: OFF" into modeGodButtonText. OnEnable shows the currency bar and calls UpdateLocalization, but does nothing for the god mode label. That label is therefore right only straight after a press. On a freshly created popup it holds whatever text the scene or prefab gave it, whatever GodModeOn says.

The location label already has the shape I want: one method that reads the account and writes the text, called wherever the state may have moved. I give god mode the same treatment and leave the flip itself in the button handler. Folding this into UpdateLocalization would save a method, but its name would then mislead. Saving the flag inside the handler is a separate question; the comment there states that it calls no Save, and I keep that behaviour.

UIResetAll needs the refresh as well. It loads and saves the account, then refreshes the player, the money and the location label. The reset probably clears GodModeOn too, though that still has to be checked in PlayerAccount; reading the flag again at the end is right either way. The comment there lists what is refreshed, so it has to mention this label. One more point is an unassigned modeGodButtonText. Today that fails only on a press, after the flip. With the label written in OnEnable it would fail on every opening, so I skip the text when the label is missing. As a result, a press without a label now just toggles silently.

Take GodModeOn as true when a new popup opens. At present the label keeps its preset text; afterwards it reads "GOD MODE: ON" at once. Pressing the button then gives "GOD MODE: OFF" both before and after. A test should pin down the label after enabling with the flag true and with it false, after a press, and after UIResetAll, where it should agree with whatever GodModeOn holds by then.

@@ -25,6 +25,7 @@
     void OnEnable()
     {
         GameManager.Instance.BarCurrencySetActive(true);
+        UpdateGodModeLabel();
         UpdateLocalization();
     }
 
@@ -65,9 +66,18 @@
         // GOD MODE: ON after turning it on.
         PlayerAccount.Instance.GodModeOn = !PlayerAccount.Instance.GodModeOn;
 
-        string state = PlayerAccount.Instance.GodModeOn ? "ON" : "OFF";
+        UpdateGodModeLabel();
+    }
 
-        modeGodButtonText.text = string.Format("GOD MODE: {0}",state);
+    void UpdateGodModeLabel()
+    {
+        // Also runs when the popup opens, so a missing label is skipped rather than failing there.
+        if(modeGodButtonText)
+        {
+            string state = PlayerAccount.Instance.GodModeOn ? "ON" : "OFF";
+
+            modeGodButtonText.text = string.Format("GOD MODE: {0}",state);
+        }
     }
 
     public void UIRemoveSKills()
@@ -147,8 +157,8 @@
     public void UIResetAll()
     {
         // The account is cleaned, every shop category is reset, then the account is loaded and
-        // saved; only after that are the player, the money displays and the location label
-        // refreshed.
+        // saved; only after that are the player, the money displays, the location label and the
+        // god mode label refreshed.
         PlayerAccount.Instance.Clean();
         Shop.Instance.ResetItems(ShopItemType.CHARACTER);
         Shop.Instance.ResetItems(ShopItemType.COIN);
@@ -160,6 +170,7 @@
         CharHelper.ReloadPlayer();
         GameManager.Instance.ForceRefresh();
         UpdateLocalization();
+        UpdateGodModeLabel();
     }
 
     public void UIClose()
